When several files are selected for upload, the questions about existing models are spread through the run. Each file is looked up, asked about and uploaded before the next is considered, and a server error stops everything until its box is dismissed. Nobody can start a large batch and walk away. Ask all update-or-copy questions before the first upload, and ask again mid-run only if a free name has been taken meanwhile. Refuse a copy name that another waiting file will use. Report server errors together after the uploads, each with its file name.

The loop in UploadFile does three things for each file before it moves on. It looks the name up on the server, shows UploadFileMessageBox if a model of that name exists, and then calls Upload, which returns only when the progress dialog closes. A question about the second file therefore cannot appear until the first upload is over. With large models that means sitting beside the machine only to answer a dialog that could have been shown at the start.

The second interruption is in the worker. When the server call throws, the catch block counts the file as failed and then shows the message through dispatcher.Invoke, which waits until the box is handled. The remaining files wait behind it. Moving the questions forward without touching this would leave the run just as attended whenever one upload goes wrong, so I treat both as the same problem.

I split the work into two passes. PlanUploads gives every file its upload name, looks each one up and asks where there is a clash. The existing loop then carries out the answers. The decision already lives on the file in UploadedType, UploadFileName and OldFileVersionFolderId, so the second pass has all it needs and no new type has to carry a plan.

The smaller alternative is an "apply to all" choice in the message box. It would cut the number of questions, but it needs a change to the dialog, and it fits badly with saving copies, where each file needs its own name. Asking everything first keeps the dialog as it is, adds only a name check to its save handler and still gives an individual answer per file.

Take Floor.nwc, which is new, and Roof.nwc, which already exists on the server. Under the present lines Floor.nwc is looked up, marked UploadNew and uploaded, and only then does the dialog for Roof.nwc open. Under the new lines both names are looked up first, the Roof.nwc dialog opens straight away, and after the answer both uploads run one after the other with no further question.

Planning ahead opens a gap that the present order hardly has: a name found free may be taken by the time its file's turn comes. The clearest case is two files in one call with the same upload name. Today the second finds the first on the server and asks. With planning alone, both would be marked UploadNew and the second would be sent as a new model under a name already in use. ConfirmPlannedName closes this by looking up a new or copied name again and asking if it is now taken. It runs only after some upload in the call has been through, so a call with a single file makes no extra lookup.

If the second lookup finds nothing, UploadedType stays as it was. A saved copy must remain SaveAsNew and not turn into UploadNew, because other code probably tells the two apart when it reports results. A file marked UpdateExisting is not looked up again, since its model was there when the user chose to update it. If that model vanishes in the meantime, the upload fails and is counted like any other server error.

The copy name needs one more check. Suppose the user saves Floor.nwc as Roof while another file of the same call is waiting to go up as Roof.nwc, and the server has Floor.nwc but no Roof.nwc. Today existingModel is null, so the copy is accepted, and the clash surfaces later as a question about the other file. That is the mid-run question I want to avoid. With IsNamePlanned the handler calls FileExists("Roof") and the dialog stays open, as it does for a name taken on the server.

That check relies on plannedFiles, which holds the files of the current call that may still upload. All upload names are set before the first question, so a copy name is compared with files the user has not been asked about yet as well. A declined file leaves the list at once and frees its name, and an uploaded or failed one leaves after its turn, when the server lookup gives the right answer. I compare names ordinally, because I do not know how the server treats case. A pair differing only in case falls through to the later lookup, where the server decides.

For the errors, the worker now adds a line to uploadErrors where it used to show the box. With several failures in one message, the bare exception text would not say which model it belongs to, so each line starts with the upload name. A failure with the text "timed out" on Roof.nwc shows today as "timed out" and will read "Roof.nwc: timed out". The worker writes the list while the progress dialog is open and UploadFile reads it only after that dialog has closed, so I see no need for a lock.

Where the box appears matters. I show it as soon as the totals mark the uploads as finished, before the parse waits begin. Showing it after they start would let parse callbacks arrive while the box is open, and the whole parse could end before the progress window is even shown. The cost is that parse waits do not begin until the box is dismissed, but a failure on the last file already has that effect today.

A call can also end without reaching the totals, or with an exception. The new finally block clears plannedFiles and shows any errors still held, so none is lost or carried into a later call. ShowUploadErrors empties the list before it opens the box, so the normal path does not report twice. An exception during planning now surfaces before anything has been uploaded by that call, where today it can strike with some models already sent.

Counting of canceled files stays in the upload loop, so a file the user declines during planning is added to CanceledViews at its own turn. If the uploads are already finished when the method is called, planning is skipped and nobody is asked about files that will only be counted as canceled. Both callers I know of pass a whole array, one of them PluginData.SelectedViews.ToArray(), so they gain the new order without any change.

A test should pin the sequence with a fake lookup and dialog: every question comes before the first upload, and a declined file is never sent. It should also cover two files with the same name, where the second is asked about after the first has gone up, and a copy name that matches a waiting file, which must be refused. Last, two failing uploads must give one box with two named lines. The static PluginData and the real windows make this hard to automate today, so the cases probably need a manual run first.

@@ -1,8 +1,9 @@
 /*
  * Runs the upload-then-parse workflow over files chosen for upload, keeping its bookkeeping in
  * PluginData's selected, uploaded, failed, canceled, parsed and not-parsed collections. UploadFile
- * takes each file in turn. When a model with the same name exists, it asks whether to update it or
- * save a copy, then uploads through a modal progress dialog whose worker records the outcome. Once
+ * first looks up the name of every file and, where a model with the same name exists, asks whether
+ * to update it or save a copy. It then uploads the files in turn through a modal progress dialog
+ * whose worker records the outcome, and shows server errors together after the uploads. Once
  * uploaded, failed and canceled add up to the selected count, a parse wait is started for each
  * uploaded model. The wait callbacks sort models into parsed or not parsed, retry a failed parse
  * once, keep polling models still parsing, and show the finish window when every model is
@@ -35,6 +36,18 @@
         /// finish window on that thread.
         /// </summary>
         private Dispatcher dispatcher;
+
+        /// <summary>
+        /// Files of the current UploadFile call that may still upload. Their upload names are
+        /// refused as names for a saved copy of another file.
+        /// </summary>
+        private readonly List<UploadingFile> plannedFiles = new List<UploadingFile>();
+
+        /// <summary>
+        /// One line per upload the server refused, held back until the uploads are over. Written
+        /// by the upload worker and read only after its progress dialog has closed.
+        /// </summary>
+        private readonly List<string> uploadErrors = new List<string>();
         #endregion
 
         #region Constructors
@@ -51,6 +64,11 @@
         /// Uploads files to BIM360 
         /// </summary>
         /// <param name="files"></param>
+        /// <remarks>
+        /// Asks about existing models before the first upload starts, so that the uploads can run
+        /// one after the other. A question comes later only when a name has been taken in the
+        /// meantime.
+        /// </remarks>
         public void UploadFile(params UploadingFile[] files)
         {
             // Cleared when no model uploads or when all parsing completes; the catch blocks below
@@ -58,6 +76,15 @@
             PluginData.IsGluing = true;
             try
             {
+                // Nobody is asked about files that would only be counted as canceled below.
+                if (!PluginData.IsUploadFinished)
+                {
+                    PlanUploads(files);
+                }
+
+                // Set once a file of this call has been through Upload.
+                bool uploadStarted = false;
+
                 #region upload
 
                 foreach (UploadingFile file in files)
@@ -70,48 +97,13 @@
                     }
                     else
                     {
-                        // Defaults to no upload, so closing the dialog without choosing update or
-                        // save skips the file, which then counts as canceled.
-                        file.UploadedType = UploadedModelType.DoNotUpload;
-                        // The name and the export format are joined with no separator added, so
-                        // the format string supplies any dot.
-                        string name = file.Name + file.ExportFormat;
-                        string parentFolderId = string.Empty;
-                        string oldFileVersionFolderId = string.Empty;
-                        string existingGlue = string.Empty;
-
-                        PluginData.CreateClient();
-                        file.UploadFileName = name;
-
-                        // Blocks on the REST lookup by the full upload name, extension included.
-                        var existingModel = RestUtility.GetSingleModelInfoByName(name).Result;
-                        if (existingModel != null)
-                        {
-                            // Kept so that an update can target the existing model's folder, which
-                            // is copied into ParentFolderId below.
-                            file.OldFileVersionFolderId = existingModel.ParentFolderId.ToString();
-                            UploadFileMessageBox uploadFileMessageBox = new UploadFileMessageBox(file);
-                            uploadFileMessageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                            uploadFileMessageBox.OnUpdate += new RoutedEventHandler(UploadFileMessageBox_OnUpdate);
-                            uploadFileMessageBox.OnSave += new RoutedEventHandler(UploadFileMessageBox_OnSave);
-
-                            if (uploadFileMessageBox != null)
-                            {
-                                // Shown modally on the window's own dispatcher. The OnUpdate and
-                                // OnSave handlers set UploadedType before closing it, so its value
-                                // is final when ShowDialog returns.
-                                uploadFileMessageBox.Dispatcher.Invoke(delegate
-                                {
-                                    uploadFileMessageBox.ShowDialog();
-                                }, DispatcherPriority.Normal);
-                            }
-                        }
-                        else
-                        {
-                            // No name clash, so the file uploads as new into whatever
-                            // ParentFolderId it already carries.
-                            file.UploadedType = UploadedModelType.UploadNew;
-                        }
+                        // An upload takes time and takes a name, so a name that was free during
+                        // planning is looked up again once one has run.
+                        if (uploadStarted)
+                        {
+                            ConfirmPlannedName(file);
+                        }
+
                         if (file.UploadedType != UploadedModelType.DoNotUpload)
                         {
                             if (file.UploadedType == UploadedModelType.UpdateExisting)
@@ -120,6 +112,9 @@
                             // ProgressUploadFile has added the file to the uploaded or the failed
                             // list.
                             Upload(file);
+                            uploadStarted = true;
+                            // From here on the server lookup tells whether the name is taken.
+                            plannedFiles.Remove(file);
                         }
                         else if (!PluginData.CanceledViews.Contains(file))
                         {
@@ -138,6 +133,10 @@
                     if (PluginData.SelectedViews.Count() == PluginData.UploadFailedViews.Count() + PluginData.UploadedViews.Count() + PluginData.CanceledViews.Count())
                     {
                         PluginData.IsUploadFinished = true;
+
+                        // Shown before any parse wait starts, so that no parse callback arrives
+                        // while the box is open.
+                        ShowUploadErrors();
 
                         if (PluginData.UploadedViews.Count() != 0)
                         {
@@ -181,6 +180,135 @@
                 PluginData.ResetGlueInfoBeforeGlue();
                 GlueMessageBox.Show2(ex.Message, Resources.Bim360Glue);
             }
+            finally
+            {
+                // Errors are still held here when the call ended on an exception or short of the
+                // selected count.
+                plannedFiles.Clear();
+                ShowUploadErrors();
+            }
+        }
+
+        /// <summary>
+        /// Settles the upload name and the upload type of every file before anything is uploaded.
+        /// A file the user declines keeps DoNotUpload and is counted as canceled at its turn.
+        /// </summary>
+        private void PlanUploads(UploadingFile[] files)
+        {
+            // All names are set before the first question, so that a copy cannot be given the name
+            // of a file that has not been looked up yet.
+            plannedFiles.Clear();
+            foreach (UploadingFile file in files)
+            {
+                file.UploadedType = UploadedModelType.DoNotUpload;
+                // The name and the export format are joined with no separator added, so the format
+                // string supplies any dot.
+                file.UploadFileName = file.Name + file.ExportFormat;
+                plannedFiles.Add(file);
+            }
+
+            foreach (UploadingFile file in files)
+            {
+                string existingFolderId = FindExistingModelFolder(file.UploadFileName);
+                if (existingFolderId != null)
+                {
+                    AskForUploadType(file, existingFolderId);
+                }
+                else
+                {
+                    // No name clash, so the file uploads as new into whatever ParentFolderId it
+                    // already carries.
+                    file.UploadedType = UploadedModelType.UploadNew;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the name of a new model or saved copy up again and asks if it has been taken since
+        /// planning, for example by an earlier file of the same name. A name that is still free
+        /// leaves the file as planned.
+        /// </summary>
+        private void ConfirmPlannedName(UploadingFile file)
+        {
+            if (file.UploadedType != UploadedModelType.UploadNew && file.UploadedType != UploadedModelType.SaveAsNew)
+            {
+                return;
+            }
+
+            string existingFolderId = FindExistingModelFolder(file.UploadFileName);
+            if (existingFolderId != null)
+            {
+                Logger.DebugFormat("Name '{0}' has been taken since the uploads were planned.", file.UploadFileName);
+                AskForUploadType(file, existingFolderId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder id of the model stored under this name, or null when the name is
+        /// free. Blocks on the REST lookup by the full upload name, extension included.
+        /// </summary>
+        private string FindExistingModelFolder(string uploadFileName)
+        {
+            PluginData.CreateClient();
+            var existingModel = RestUtility.GetSingleModelInfoByName(uploadFileName).Result;
+            return existingModel == null ? null : existingModel.ParentFolderId.ToString();
+        }
+
+        /// <summary>
+        /// Asks whether to update the existing model or save a copy, and leaves the answer in
+        /// UploadedType.
+        /// </summary>
+        private void AskForUploadType(UploadingFile file, string existingFolderId)
+        {
+            // Defaults to no upload, so closing the dialog without choosing update or save skips
+            // the file, which then counts as canceled.
+            file.UploadedType = UploadedModelType.DoNotUpload;
+            // Kept so that an update can target the existing model's folder.
+            file.OldFileVersionFolderId = existingFolderId;
+
+            UploadFileMessageBox uploadFileMessageBox = new UploadFileMessageBox(file);
+            uploadFileMessageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            uploadFileMessageBox.OnUpdate += new RoutedEventHandler(UploadFileMessageBox_OnUpdate);
+            uploadFileMessageBox.OnSave += new RoutedEventHandler(UploadFileMessageBox_OnSave);
+
+            // Shown modally on the window's own dispatcher. The OnUpdate and OnSave handlers set
+            // UploadedType before closing it, so its value is final when ShowDialog returns.
+            uploadFileMessageBox.Dispatcher.Invoke(delegate
+            {
+                uploadFileMessageBox.ShowDialog();
+            }, DispatcherPriority.Normal);
+
+            if (file.UploadedType == UploadedModelType.DoNotUpload)
+            {
+                // A declined file gives its name free for copies of other files.
+                plannedFiles.Remove(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when another file of the current call is still to upload under this name.
+        /// </summary>
+        private bool IsNamePlanned(UploadingFile file, string uploadFileName)
+        {
+            return plannedFiles.Any(planned => !Object.ReferenceEquals(planned, file)
+                && string.Equals(planned.UploadFileName, uploadFileName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Shows the collected server errors in one box, one line per file. Does nothing when
+        /// there are none.
+        /// </summary>
+        private void ShowUploadErrors()
+        {
+            if (uploadErrors.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Join(Environment.NewLine, uploadErrors);
+            // Emptied first, so that the same errors are never shown twice.
+            uploadErrors.Clear();
+            dispatcher.Invoke(new Action(() => GlueMessageBox.Show2(message, Resources.BIM360_caption)));
         }
 
         private void Upload(UploadingFile file)
@@ -195,7 +323,7 @@
         }
         /// <summary>
         /// Marks the file for update and closes the dialog, which lets the modal ShowDialog in
-        /// UploadFile return.
+        /// AskForUploadType return.
         /// </summary>
         public void UploadFileMessageBox_OnUpdate(object sender, RoutedEventArgs e)
         {
@@ -207,7 +335,8 @@
         /// <summary>
         /// Builds the new name from file.Name and the extension of the earlier upload name. For
         /// example, upload name 'Floor.nwc' with Name 'Floor2' gives 'Floor2.nwc'. If that name is
-        /// also taken, the dialog is told and stays open; otherwise the file becomes SaveAsNew
+        /// also taken, on the server or by another file still to upload in the same call, the
+        /// dialog is told and stays open; otherwise the file becomes SaveAsNew
         /// under that name.
         /// </summary>
         public void UploadFileMessageBox_OnSave(object sender, RoutedEventArgs e)
@@ -223,7 +352,8 @@
             fileName = name + extension;
             var existingModel = RestUtility.GetSingleModelInfoByName(fileName).Result;
 
-            if (existingModel != null)
+            // The server does not know the names of files that are still waiting to upload.
+            if (existingModel != null || IsNamePlanned(file, fileName))
             {
                 messageBox.FileExists(name);
             }
@@ -290,9 +420,9 @@
                             Logger.Debug("Server upload error file: " + progressContext.FileForUpload.Name + " ERROR "+serverEx.Message);
                             progressContext.FileForUpload.UploadResult = UploadResult.ServerError;
                             PluginData.UploadFailedViews.Add(progressContext.FileForUpload);
-                            // Shown through the captured dispatcher, and Invoke waits until the
-                            // box is handled.
-                            dispatcher.Invoke(new Action(() => GlueMessageBox.Show2(serverEx.Message, Resources.BIM360_caption)));
+                            // Held for ShowUploadErrors, so that no box keeps the remaining files
+                            // waiting.
+                            uploadErrors.Add(progressContext.FileForUpload.UploadFileName + ": " + serverEx.Message);
                         }
                         finally
                         {
